A basic pattern's level can only be given as a raw code value today, so a caller that thinks in percent must do the bit-depth and range conversion and repeat it whenever those settings change. Changing bit depth or video/full range after a colour is set also leaves the red, green and blue levels stale: the unlit channels keep the old 0% value. I want a level that can be given as a percentage and stays correct across bit depth and range changes. Changing bit depth or range should refresh all three channel levels.

The class keeps the pattern's colour and level in backing fields, and both setters call UpdateRGB. That method works out the code value for 0% at the current bit depth and range by calling Utility.GetBitFromPercent(0.0, this.Is8Bit, this.IsVideoLevel). It then gives each channel either Level or that "off" value, depending on the colour. For a colour without a case it returns early and leaves the three levels alone. Is8Bit and IsVideoLevel are plain auto-properties, so nothing recomputes when they change.

That leaves two gaps. Level is a raw code, and its meaning depends on bit depth and range. A caller that wants "75% white" must convert the percentage itself, and must convert it again if the pattern later switches between 8-bit and 10-bit or between video and full level. The second gap is a real staleness problem. Take an 8-bit video-level instance with Color set to Red and Level set to 235. Red gets 235, and green and blue get the 0% code for 8-bit video, probably 16. If the caller then sets Is8Bit to false, green and blue stay at that old value, although the 0% code for 10-bit video is probably 64. RedLevel, GreenLevel and BlueLevel now describe a mix of two formats.

I'll add a nullable percentage level beside the existing code level. When a percentage is given, it is stored, and Level is derived from it through the same Utility.GetBitFromPercent helper the class already calls. When Level is set directly, the stored percentage is cleared, because the caller has chosen to work in codes. Level's getter still returns the backing field, so after a percentage is set, Level reports the derived code. Callers that only use Level see no difference in what Level returns.

Bit depth and range get backing fields, and their setters funnel into one private helper. If a percentage is stored, the helper recomputes the code level from it. Then it calls UpdateRGB in every case. The percentage setter uses the same helper, so there is one place where the percent-to-code conversion and the refresh happen. I prefer this to putting the conversion into UpdateRGB itself. UpdateRGB is about splitting one level across channels, and mixing in the question of where the level came from would blur it.

I also considered letting Is8Bit and IsVideoLevel only call UpdateRGB and giving up on the percentage. That fixes the stale off-channels, but it still leaves a raw Level that silently means something different after a format change. Keeping the percentage as the source of truth when the caller gave one is what makes a format change safe. The other option was to always store the level as a percentage and drop the raw code. That would change what Level means for existing callers, and their Level values would get re-rounded through GetBitFromPercent, so I rule it out.

The constructor needs care. It currently assigns through the IsVideoLevel and Is8Bit properties. Once those setters recompute, construction would run UpdateRGB with whatever the default GamutColor is. If that default falls into a lit case, the off-channels would pick up the 0% code at construction, where today all three levels start at zero. To keep construction behaving as it does now, the constructor sets the two backing fields directly, with a short comment saying why.

Now the examples, new against old. Take an 8-bit video-level Red pattern with Level 235. Setting Is8Bit to false today leaves red at 235 and green and blue at the 8-bit 0% code. With the change, red stays 235, since that raw code was set directly and no percentage is stored. Green and blue move to the 10-bit 0% code, probably 64. A White pattern given a percentage instead has Level derived from that percentage for 8-bit video. After Is8Bit goes false, Level is re-derived for 10-bit video, and all three channels follow.

A few edge cases. Setting the percentage to null stores nothing and leaves the current Level as it is, then refreshes the channels. That is just a switch back to code mode. A colour without a case in UpdateRGB still returns early, so changing bit depth, range or percentage leaves its three levels untouched, as now. The Level value is still derived from the percentage in that case, so it is ready once a handled colour is chosen. GetCommand does not read any level, so the command strings are not affected.

The observable changes for callers are these. Setting Is8Bit or IsVideoLevel now updates RedLevel, GreenLevel and BlueLevel for handled colours. Setting Level now clears any stored percentage. Otherwise results, defaults and command text stay as they are. The comment above the colour field currently says only Color and Level trigger the recompute, so it has to name the new triggers. The summaries on Is8Bit and IsVideoLevel say "Gets", but the properties already have public setters, so I'll correct those summaries and say that changing them refreshes the levels.

I'll take the percentage in whatever units GetBitFromPercent expects. The existing call passes 0.0 for the off level, which fits either a 0–1 or a 0–100 scale, so the summary will refer to that helper's units rather than guess a range. The conversion always uses the instance's current Is8Bit and IsVideoLevel, so the order in which a caller sets format and percentage does not matter.

A test should check several things. After a percentage is set, Level equals GetBitFromPercent of that percentage for the current format. After flipping Is8Bit, Level equals the conversion for the new format. After flipping IsVideoLevel on a Red pattern, green and blue equal the new 0% code. Setting Level afterwards makes LevelPercent null. A newly constructed instance still reports zero for all three channels.

A colour set before any level still gets channels computed from Level 0, as today. Because every setter of colour, level, percentage or format ends by calling UpdateRGB, the three channel levels of a handled colour are always consistent with the colour, the level and the current format whenever any of them is written.

@@ -9,10 +9,18 @@
 	public class BasicPattern : ISourcePatternCommandV4
 	{
 		/// <summary>
-		/// Changing Color or Level recomputes RedLevel, GreenLevel and BlueLevel.
+		/// Changing Color, Level, LevelPercent, Is8Bit or IsVideoLevel recomputes RedLevel, GreenLevel
+		/// and BlueLevel.
 		/// </summary>
 		private GamutColor _Color;
 		private int _Level;
+		/// <summary>
+		/// The level as a percentage when it was set through LevelPercent, or null when it was set
+		/// as a code value through Level.
+		/// </summary>
+		private double? _LevelPercent;
+		private bool _Is8Bit;
+		private bool _IsVideoLevel;
 
 		/// <summary>
 		/// Initializes an instance of BasicPattern class.
@@ -21,8 +29,10 @@
 		/// <param name="isVideoLevel">Indicates whether the instance is video or full level.</param>
 		public BasicPattern(bool is8Bit, bool isVideoLevel)
 		{
-			this.IsVideoLevel = isVideoLevel;
-			this.Is8Bit = is8Bit;
+			// The backing fields are set directly so that constructing the instance leaves
+			// RedLevel, GreenLevel and BlueLevel at zero until a colour or level is given.
+			_IsVideoLevel = isVideoLevel;
+			_Is8Bit = is8Bit;
 		}
 
 		/// <summary>
@@ -40,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the luminance level of the pattern.
+		/// Gets or sets the luminance level of the pattern as a code value. Setting it clears
+		/// LevelPercent.
 		/// </summary>
 		public int Level
 		{
@@ -48,11 +59,27 @@
 			set
 			{
 				_Level = value;
+				_LevelPercent = null;
 				UpdateRGB();
 			}
 		}
 
 		/// <summary>
+		/// Gets or sets the luminance level of the pattern as a percentage, in the units taken by
+		/// Utility.GetBitFromPercent. While set, Level is derived from it for the current bit depth
+		/// and range, and follows changes to Is8Bit and IsVideoLevel. Null when Level was set directly.
+		/// </summary>
+		public double? LevelPercent
+		{
+			get { return _LevelPercent; }
+			set
+			{
+				_LevelPercent = value;
+				RecomputeLevels();
+			}
+		}
+
+		/// <summary>
 		/// Gets the type of the pattern.
 		/// </summary>
 		public SourcePatternType PatternType
@@ -77,19 +104,31 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the instance is 8-bit or 10-bit.
+		/// Gets or sets a value indicating whether the instance is 8-bit or 10-bit. Changing it
+		/// refreshes Level (when set as a percentage) and the red, green and blue levels.
 		/// </summary>
 		public bool Is8Bit
 		{
-			get; set;
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether the pattern is video or full level.
+			get { return _Is8Bit; }
+			set
+			{
+				_Is8Bit = value;
+				RecomputeLevels();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the pattern is video or full level. Changing it
+		/// refreshes Level (when set as a percentage) and the red, green and blue levels.
 		/// </summary>
 		public bool IsVideoLevel
 		{
-			get; set;
+			get { return _IsVideoLevel; }
+			set
+			{
+				_IsVideoLevel = value;
+				RecomputeLevels();
+			}
 		}
 
 		/// <summary>
@@ -179,6 +218,19 @@
 		public double MaxY { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Derives Level from LevelPercent for the current bit depth and range when a percentage is
+		/// set, then recomputes RedLevel, GreenLevel and BlueLevel.
+		/// </summary>
+		private void RecomputeLevels()
+		{
+			if (_LevelPercent.HasValue)
+			{
+				_Level = Utility.GetBitFromPercent(_LevelPercent.Value, this.Is8Bit, this.IsVideoLevel);
+			}
+			UpdateRGB();
+		}
 
 		private void UpdateRGB()
 		{
